Redshift DATEDIFF and DATE_DIFF accept millisecond and microsecond spellings, such as msecs or usecond, that Snowflake does not document as date parts. We copy them through, so the converted query is likely to fail. Emit a unit Snowflake accepts, and leave other spellings as written.

NewNode reads the date part as literal text and, as its comment says, reuses a supported part's spelling unchanged as the emitted unit. That only works where both dialects share the spelling. Redshift also documents msecs, msecond, mseconds, millisec, millisecs and millisecon for milliseconds, and microsec, microsecs, usecond, useconds and usecs for microseconds. Snowflake's documented aliases are shorter: ms, msec and milliseconds, and us, usec and microseconds. Today DATEDIFF(msecs, a, b) keeps msecs as its unit, which Snowflake most likely rejects.

I want to translate the spelling at the point where NewNode reads it, so that every later step receives the same value. Translating only when the unit argument is built would also fix the output, but ConvertChronologicalIntervalToNumber would still receive the Redshift alias. How that conversion treats such aliases still has to be checked; the full unit name is probably the safer input. Adding the aliases to UnsupportedDatePart would be wrong, because that set is for parts that need a different calculation, whereas these are only other names for units Snowflake already has.

Two more sets with StringComparer.OrdinalIgnoreCase fit the way the class already recognises date parts, so MSecs and msecs are treated alike. A spelling found in neither set is returned as it came, including its letter case, so ms, day and decade reach the following calls exactly as they do now. I keep the list to the sub-second aliases and do not normalise every unit, since that would alter output that already works.

With the translation, DATEDIFF(msecs, a, b) gets the unit MILLISECOND and DATE_DIFF('usecond', a, b) gets MICROSECOND. A test should pin both of these, one mixed-case alias, and ms staying ms. It should also check that decade still takes the unsupported path, because the translation now runs before that check.

@@ -28,15 +28,30 @@
             "CENTURY", "CENTURIES", "C", "CENT", "CENTS",
             "DECADE", "DECADES", "DEC", "DECS",
         };
+        /// <summary>
+        /// Redshift spellings of sub-second parts that Snowflake does not list among its own aliases.
+        /// </summary>
+        private HashSet<string> MillisecondSpellings = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "MSECS", "MSECOND", "MSECONDS", "MILLISEC", "MILLISECS", "MILLISECON",
+        };
+        private HashSet<string> MicrosecondSpellings = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "MICROSEC", "MICROSECS", "USECOND", "USECONDS", "USECS",
+        };
+        private string ToSnowflakeSpelling(string datePart)
+            => MillisecondSpellings.Contains(datePart) ? "MILLISECOND"
+                : MicrosecondSpellings.Contains(datePart) ? "MICROSECOND"
+                : datePart;
         protected override object[] GetSelectionKeys()
             => ["DATEDIFF", "DATE_DIFF"];
         private bool IsUnsupportedDatePart(string datePart)
             => UnsupportedDatePart.Contains(datePart);
         protected override SqlExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
         {
-            // The date part is read as literal text from the first argument, and a supported
-            // part's spelling is reused unchanged as the emitted unit.
-            var datePart = FunctionArgumentUtils.ExtractLiteralArgument(node, 0);
+            // The date part is read as literal text from the first argument. A supported part's
+            // spelling is reused as the emitted unit, except for the Redshift-only sub-second ones.
+            var datePart = ToSnowflakeSpelling(FunctionArgumentUtils.ExtractLiteralArgument(node, 0));
             var datePartAsInt = ConvertChronologicalIntervalToNumber(datePart);
             SqlArgumentList arguments = ProcessArguments(datePart, node, ctx);
             SqlExpr dateDiff = CreateNewDateDiffFunction(arguments);
